The sequence playlist can only move forward: finishing an item advances to the next allowed one, and the only other move is a full reset to the start. There is no way to go back to the item played before, which a "previous" control needs. That includes the case where the playlist has just run past its end. We want a way to step back to the nearest earlier item that its media plan allows right now. We also want the playlist to expose that item ahead of time, the same way it already exposes the next one.

Today the playlist keeps an index, `_cursor`, and three derived pieces of state are all rebuilt in `SetContent`: the cursor itself, `CurrentContent`, and the look-ahead `NextContent`. `SetContent(index)` walks forward from `index` until it hits an item whose media plan `CheckMediaPlanValidity` accepts. It makes that item current, keeps walking to find the next allowed item for the preview, and returns the index it stopped at. `ItemPlayFinished` calls it with `_cursor + 1`, and `Reset` calls it with 0. Nothing ever moves the cursor to a smaller value except `Reset`, so "go back one item" can only be done from outside by resetting and replaying, which is plainly wrong.

The missing piece is a backward search for the nearest allowed item. The forward search lives inline in `SetContent` twice, once for the current item and once for the preview. I do not want to fold those two loops into a shared helper as part of this work, because their behaviour is settled and a refactor there is not what is being asked. Instead I add one small private helper, `FindAllowedBefore(index)`. It scans from `index - 1` down to 0 and returns the first position whose media plan is allowed, or -1. The contract is that `index` never exceeds `PlaylistContent.Count`, so the scan never reads out of range.

The public operation is `StepBack()`. It computes `FindAllowedBefore(Math.Min(_cursor, PlaylistContent.Count))`. If nothing is found it returns false and touches nothing. Otherwise it routes through `SetContent(previous)` and stores the returned index in `_cursor`. Going through `SetContent` keeps the rule, stated in the header comment, that this method is the single place where the cursor and the derived properties are recomputed. It also means the look-ahead after stepping back comes for free. I return a bool rather than void so a caller can grey out or ignore a "previous" control when there is nothing behind.

The clamp with `Math.Min` matters because of how the cursor behaves at the end. The field comment says that once past the end the cursor is `Count` or larger and keeps growing with each advance. A caller that keeps reporting `ItemPlayFinished` after the end pushes it to `Count + 1`, `Count + 2` and so on. Without the clamp, `FindAllowedBefore` would index past the list. With it, stepping back from any finished state lands on the last allowed item, which is what a user pressing "previous" after the end expects.

`StepBack` deliberately never fires `_playlistFinishedSubj`. Moving backward can never finish the playlist, and `SetContent(previous)` starts at an index that `FindAllowedBefore` just accepted. So unless the media plan flips between the two checks, `CurrentContent` ends up non-null. If it does flip, `SetContent` simply walks forward as it always does, and the result is still consistent state.

For the look-behind, I add a `PreviousContent` property beside `NextContent` with the same `protected set`, so `ShufflePlaylist` and other subclasses can still manage it. `SetContent` fills it after it has set `CurrentContent` and `NextContent`. It takes `FindAllowedBefore(Math.Min(index, PlaylistContent.Count))` at the index where the forward walk stopped, and uses that item or null. Using the same clamp means `PreviousContent` is always exactly the item `StepBack` would move to, including after the end: there `CurrentContent` is null but `PreviousContent` is the last allowed item. That symmetry is the main thing a test should pin down.

One subtlety: the forward walk in `SetContent` may skip disallowed items between the requested index and the one it settles on. The look-behind therefore scans from the settled index, not the requested one. Those skipped items were disallowed a moment ago, so the scan passes over them again and finds the genuinely nearest allowed predecessor.

Next come the edge cases around empty lists and initial state. `SetContent` returns early on an empty list and leaves the properties untouched. In the constructor, `PreviousContent` simply keeps its default of null. `Reset` already clears `NextContent` by hand before calling `SetContent(0)`, so it clears `PreviousContent` the same way; otherwise a reset of an emptied list could keep a stale look-behind. With an empty list, `StepBack` computes `Math.Min(0, 0)`, finds nothing and returns false. In a playlist where nothing is allowed, construction leaves `_cursor` at `Count`. The backward scan rejects every item, so `StepBack` again returns false and the state is unchanged.

Here is a worked example. Take four items A, B, C, D with B disallowed. The constructor's `SetContent(0)` gives current A, next C, previous null, cursor 0. A call to `ItemPlayFinished` runs `SetContent(1)`, which skips B and gives current C at index 2, next D, and previous A, because the backward scan from 2 rejects B and accepts A. Today, from here, the only way to A is `Reset`. With the new code, `StepBack()` finds 0, `SetContent(0)` restores current A, next C, previous null, and it returns true. A second `StepBack()` scans from 0, finds nothing and returns false.

Now the end of that same list. From D at index 3, `ItemPlayFinished` calls `SetContent(4)`. This yields current null, next null and cursor 4, and the subject fires as before. The new look-behind is D. Under the present code the playlist is simply stuck until reset. Now `StepBack()` clamps 4 to 4, finds D at 3, makes D current again with next null and previous C, and sets the cursor back to 3. A further `ItemPlayFinished` then finishes the playlist again and fires the subject a second time, which matches the existing forward behaviour.

Comments have to follow the code. The header comment names the methods that go through `SetContent`, and the properties it recomputes, so it gains `StepBack` and the look-behind. The cursor's field comment no longer holds unconditionally, because stepping back brings the cursor down again. The `SetContent` summary and its worked example gain the previous item, and the early-return remark changes from "both properties" to all three. The only cost is one extra backward scan per `SetContent`. It evaluates media plans at the same moment as the forward scan, which is negligible for these list sizes.

Tests should cover stepping back over a disallowed item, stepping back at the first allowed item returning false without change, and stepping back after the finish landing on the last allowed item even after several extra `ItemPlayFinished` calls. They should also cover `PreviousContent` agreeing with where `StepBack` goes, and `Reset` clearing it. Existing callers that construct through `ScheduleCreator`, or subclass as `ShufflePlaylist` does and call `Reset()`, see no change in `CurrentContent`, `NextContent`, the cursor or the finished notifications.

@@ -1,9 +1,11 @@
 /*
  * Steps through a fixed list of content items in order, skipping every item whose media plan
  * AllowedByMediaPlan rejects at that moment. SetContent is the one place that recomputes the
- * cursor, CurrentContent and the look-ahead NextContent, and the constructor, Reset and
- * ItemPlayFinished all go through it. When advancing passes the last allowed item, CurrentContent
- * becomes null and every subscriber of playlistFinishedObs receives a Unit.
+ * cursor, CurrentContent, the look-ahead NextContent and the look-behind PreviousContent, and the
+ * constructor, Reset, ItemPlayFinished and StepBack all go through it. When advancing passes the
+ * last allowed item, CurrentContent becomes null and every subscriber of playlistFinishedObs
+ * receives a Unit. StepBack moves the other way, to the nearest allowed item before the cursor,
+ * and never raises playlistFinishedObs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
         public IContentStructureSettings<T> NextContent { get; protected set; }
         public IContentStructureSettings<T> CurrentContent { get; protected set; }
         /// <summary>
+        /// Look-behind: the nearest allowed item before CurrentContent, which StepBack would make
+        /// current; once past the end it is the last allowed item. Null if there is none.
+        /// </summary>
+        public IContentStructureSettings<T> PreviousContent { get; protected set; }
+        /// <summary>
         /// Index of CurrentContent in PlaylistContent; once past the end it is Count or larger and
-        /// keeps growing with each advance.
+        /// keeps growing with each advance until StepBack or Reset brings it back.
         /// </summary>
         protected int _cursor;
 
@@ -90,10 +97,28 @@
                 _playlistFinishedSubj.OnNext(new Unit());
         }
 
+        /// <summary>
+        /// Moves back to the nearest item before the current one that its media plan allows right
+        /// now, recomputing CurrentContent, NextContent and PreviousContent. After the playlist has
+        /// finished this returns to the last allowed item. Returns false and changes nothing when
+        /// no allowed item lies before the cursor. Never fires playlistFinishedObs.
+        /// </summary>
+        public bool StepBack()
+        {
+            int previous = FindAllowedBefore(Math.Min(_cursor, PlaylistContent.Count));
+
+            if (previous < 0)
+                return false;
+
+            _cursor = SetContent(previous);
+            return true;
+        }
+
         public void Reset()
         {
             CurrentContent = PlaylistContent.FirstOrDefault();
             NextContent = null;
+            PreviousContent = null;
 
             _cursor = SetContent(0);
         }
@@ -115,14 +140,15 @@
 
         /// <summary>
         /// Makes the first allowed item at or after index current and the next allowed item after
-        /// it NextContent, null if there is none. Returns the index it stopped at, which is at
-        /// least Count when no allowed item is left. Example: four items with item 1 disallowed,
-        /// SetContent(1) skips to 2, makes item 2 current and item 3 next if allowed, and returns
-        /// 2.
+        /// it NextContent, null if there is none, and the nearest allowed item before the index it
+        /// stopped at PreviousContent, null if there is none. Returns the index it stopped at,
+        /// which is at least Count when no allowed item is left. Example: four items with item 1
+        /// disallowed, SetContent(1) skips to 2, makes item 2 current, item 3 next if allowed and
+        /// item 0 previous if allowed, and returns 2.
         /// </summary>
         protected int SetContent(int index)
         {
-            // An empty list leaves both properties untouched and returns index unchanged.
+            // An empty list leaves all three properties untouched and returns index unchanged.
             if ( PlaylistContent.Count <= 0 )
             {
                 return index;
@@ -165,11 +191,29 @@
             CurrentContent = current;
             NextContent = preview;
 
+            int back = FindAllowedBefore(Math.Min(index, PlaylistContent.Count));
+            PreviousContent = back >= 0 ? PlaylistContent[back] : null;
+
             return index;
         }
         private bool CheckMediaPlanValidity(List<Lorvalor.Client.Configuration.Types.MediaPlan> mediaPlan)
         {
             return AllowedByMediaPlan(mediaPlan);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest item before index that its media plan allows, or -1
+        /// if there is none. index must not exceed PlaylistContent.Count.
+        /// </summary>
+        private int FindAllowedBefore(int index)
+        {
+            for (int pos = index - 1; pos >= 0; pos--)
+            {
+                if (CheckMediaPlanValidity(PlaylistContent[pos].MediaPlan))
+                    return pos;
+            }
+
+            return -1;
         }
 
 
